An event asset today is a dead end. It either takes place, doing its action and switching its quests, or it silently does nothing. A designer cannot say "after this, run that" or "if this can't happen, run that instead" without going back to every room, unit, chest or dialog that runs it and adding the other events there. Several runners hold only a single event, so there is often nowhere to add them.

Events should be able to lead on to other events, with a separate branch for when they do not take place. The follow-up events should get the same sender. A chain that loops back on itself must not hang the game. Callers should also be able to learn whether the event took place.

Right now `Run` is a straight line. It checks `CanRun`, which covers the one-off rule and `questDependings`. Then it calls the virtual `Execute(sender)`, and only if both pass does it call `MarkAsRun` and `ChangeQuests`. Nothing comes after that, and the caller gets no answer because the method is `void`. An event therefore has no way to continue into another event, and no way to react to its own refusal.

The data model shows why this matters. Units, triggers and dialogs hold events in arrays, such as `dieEvents`, `gamePlayEvents` and the `events` of a dialog property. Some runners hold a single event, like the unit's `startDialogue`. Today any sequencing has to be spelled out at every runner. "Show this comic, and if the player already saw it, start the other dialog instead" simply cannot be expressed, because a refused event leaves no trace.

I want the chain to belong to the event asset. I will add two arrays. `nextEvents` runs when the event took place, and `elseEvents` runs when it did not. That covers both a failed condition check and `Execute` returning false. Putting the chain on the event, rather than teaching every runner about sequences, means one asset change works everywhere the event is referenced. That includes runners that only have room for one event. Every runner goes through `Run`, so it is the single place to hook in.

The order inside a successful run matters. I keep `MarkAsRun` and `ChangeQuests` exactly where they are and run `nextEvents` only after them. Follow-up events then see the quest states this event just switched. Take an event A whose `questChanges` completes quest X, with B in A's `nextEvents`, and B's `questDependings` asking for X Completed. Under the new lines, A's quest changes are applied first. When B's `CanRun` is evaluated, X is already completed, so B takes place. Running the chain before the quest changes would make that natural pattern fail.

The sender is passed along unchanged to every event in the chain. The events that answer back to the sender are things like `IAnswerCallback` and `ISuccessfulQuestEvent` receivers. A comic or dialog started as a follow-up of a unit's death should still answer to that unit, not to the event asset that happened to chain it. I note this in the `Run` doc comment.

The new risk is loops. Asset references can form cycles: A lists A, or A lists B and B lists A. With a plain recursive `Run`, such a chain would recurse until the stack overflows, because nothing in the current lines stops it. Rerunnable events never refuse on their own account. A non-rerunnable event does get marked before the chain runs, but it would then refuse and run its `elseEvents`, which can loop just as well.

So I keep a static `HashSet<GamePlayEvent>` of the events whose `Run` is currently on the call stack. `Run` refuses, with a warning and `false`, when it finds itself already in the set. Otherwise it adds itself, does the work inside `try`, and removes itself in `finally`. That way an exception from a subclass's `Execute` cannot leave an event stuck as running forever.

The set holds only ancestors in the current call chain, not every event that ran. So a diamond still works: A leads to B and C, and both lead to D. D runs after B finishes and again after C finishes, because by then it is no longer on the stack. Whether D takes place the second time is still decided by its own `isRerunnable` and conditions, as before.

I considered a depth counter instead of the set. It would let a loop run several times before stopping and fire those events repeatedly. The set cuts the loop at the first repetition, which is what a designer would expect.

The guard has one side effect I have to accept. An event that synchronously runs itself again from inside its own `Execute` would now be refused. Dialog and comic events most likely open UI and answer later, outside this call stack, so this probably affects nothing. It should still be checked in the subclasses' `Execute` bodies.

Cycles are better caught when the asset is edited than at play time, so I add an editor-only `OnValidate`. It walks `nextEvents` and `elseEvents` recursively and warns, with the asset as context, when the edited event can reach itself. The walk keeps its own visited set. A cycle between two other events reachable from this one therefore cannot hang the inspector; it is simply reported when one of those assets is validated. The walk stops at unset slots. `RunChain` likewise skips null entries, and Unity's overloaded `==` makes a deleted asset count as null there too.

`Run` now returns `bool`: true when the event took place, false when it was refused by conditions, by `Execute` or by the loop guard. Existing calls such as `useEvent.Run(this)` and `startDialogue.Run(this)` ignore the value and keep compiling unchanged. The same goes for loops over `onUseEvents` or `dieEvents`. I move the old body into a private `TakePlace` that returns the same decision, so the behaviour of the check, the execution, the marking and the quest switching stays the same. `CanRun`, `AreQuestDependingsMet` and `IsQuestDependingMet` keep their signatures. The comics answer data keeps calling the static condition check as it does today.

The class summary, the `Run` doc and the `Execute` doc each need an update. The `Execute` doc says that refusing only skips the quest changes, which will no longer be the whole story. I also add a short doc to `CanRun` saying it does not consider the chain guard. The new fields get Russian tooltips like the existing ones. A new `using System.Collections.Generic;` is needed for the set. I leave the fully qualified `List` in `MarkAsRun` alone, since it has nothing to do with this work.

Existing assets deserialize the two new arrays as empty, so every event already placed behaves as before: `RunChain` of an empty array does nothing. One consequence for designers: a non-rerunnable event that already ran will run its `elseEvents` each time it is triggered again. That is the "otherwise" branch working as described, and it is why it is documented in the summary.

Tests should pin several things. With event A and `nextEvents = [A]`, `Run` returns true once, logs one warning and does not recurse. A refused event runs `elseEvents` and not `nextEvents`, and returns false. A follow-up whose condition is the quest completed by its parent takes place in the same run. The sender reaches the chained events. The running set is empty after `Execute` throws. A diamond runs its shared tail once per branch.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GamePlayEvents
@@ -5,7 +6,9 @@
     /// <summary>
     /// A gameplay event asset run by rooms (on enter), units (on death), chests, items, crafting, quests and comics.
     /// It runs only when its quest conditions hold and, unless rerunnable, once per profile; when it takes place it
-    /// switches the quests of questChanges. Subclasses do their own action in Execute.
+    /// switches the quests of questChanges and then runs nextEvents, when it does not it runs elseEvents instead.
+    /// An event that is already running further up the same chain is not run again, so a loop in the chains ends.
+    /// Subclasses do their own action in Execute.
     /// </summary>
     [CreateAssetMenu(fileName = "GamePlayEvent", menuName = "GamePlayEvents/Quest Change Event")]
     public class GamePlayEvent : ScriptableObject
@@ -16,27 +19,77 @@
         public QuestDepending[] questDependings = new QuestDepending[0];
         [Tooltip("Квесты, которые переключает событие")]
         public QuestChangeSettings[] questChanges = new QuestChangeSettings[0];
+        [Tooltip("События, которые запускаются после того, как это событие произошло")]
+        public GamePlayEvent[] nextEvents = new GamePlayEvent[0];
+        [Tooltip("События, которые запускаются, если это событие не произошло")]
+        public GamePlayEvent[] elseEvents = new GamePlayEvent[0];
+
+        // events whose Run is on the call stack right now: a chain that comes back to one of them is cut there
+        private static readonly HashSet<GamePlayEvent> runningEvents = new HashSet<GamePlayEvent>();
 
         /// <summary>
         /// Runs the event. sender is the object that runs it (a unit, chest, trigger, comics starter...); events that
-        /// answer back use it (IAnswerCallback, ISuccessfulQuestEvent...).
-        /// </summary>
-        public void Run(object sender = null)
+        /// answer back use it (IAnswerCallback, ISuccessfulQuestEvent...); the events of nextEvents or elseEvents get
+        /// the same sender. Returns true when the event took place.
+        /// </summary>
+        public bool Run(object sender = null)
+        {
+            if (runningEvents.Contains(this))
+            {
+                Debug.LogWarning($"GamePlayEvent '{name}': it is already running in this chain, the loop is cut here");
+                return false;
+            }
+
+            runningEvents.Add(this);
+            try
+            {
+                bool tookPlace = TakePlace(sender);
+                RunChain(tookPlace ? nextEvents : elseEvents, sender);
+                return tookPlace;
+            }
+            finally
+            {
+                runningEvents.Remove(this);
+            }
+        }
+
+        private bool TakePlace(object sender)
         {
             if (!CanRun())
             {
-                return;
+                return false;
             }
 
             if (!Execute(sender))
             {
-                return;
+                return false;
             }
 
             MarkAsRun();
             ChangeQuests();
-        }
-
+            return true;
+        }
+
+        private static void RunChain(GamePlayEvent[] chain, object sender)
+        {
+            if (chain == null)
+            {
+                return;
+            }
+
+            foreach (var next in chain)
+            {
+                // unset slots and deleted assets are skipped
+                if (next != null)
+                {
+                    next.Run(sender);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the one-off rule and the quest conditions allow a run; the chain guard of Run is not checked here
+        /// </summary>
         public bool CanRun()
         {
             if (!isRerunnable && WasRunOnce)
@@ -48,7 +101,8 @@
         }
 
         /// <summary>
-        /// The event's own action; false when it did not take place (its quest changes are not applied then)
+        /// The event's own action; false when it did not take place (its quest changes are not applied then and
+        /// elseEvents run instead of nextEvents)
         /// </summary>
         protected virtual bool Execute(object sender)
         {
@@ -182,6 +236,45 @@
             }
         }
 
+#if UNITY_EDITOR
+        private void OnValidate()
+        {
+            var visited = new HashSet<GamePlayEvent>();
+            if (LeadsTo(this, nextEvents, visited) || LeadsTo(this, elseEvents, visited))
+            {
+                Debug.LogWarning($"GamePlayEvent '{name}': it runs itself again through nextEvents/elseEvents, the loop will be cut at run time", this);
+            }
+        }
+
+        private static bool LeadsTo(GamePlayEvent target, GamePlayEvent[] chain, HashSet<GamePlayEvent> visited)
+        {
+            if (chain == null)
+            {
+                return false;
+            }
+
+            foreach (var next in chain)
+            {
+                if (next == null)
+                {
+                    continue;
+                }
+
+                if (next == target)
+                {
+                    return true;
+                }
+
+                if (visited.Add(next) && (LeadsTo(target, next.nextEvents, visited) || LeadsTo(target, next.elseEvents, visited)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+#endif
+
         private static bool IsQuestSet(QuestProperty quest)
         {
             return quest != null && quest.lineIndex > 0;
